The XP bar in PowerUpSequence does not finish when GetDuration says it does. The fill speed depends only on the number of levels gained, ignoring where the bar starts and ends, so one level-up can take nearly twice the reported time or a fraction of it. Progress beyond a full bar is also thrown away at each level up. The fill should run evenly and end at the reported duration, including when no level is gained, and reaching the max level should still end on a full bar. The values GetDuration returns must stay as they are.

The sequence makes a promise through GetDuration and then does not keep it. HeroProgressionCinematic calls Init, then stores GetDuration in skipDuration, so it probably times its own steps by that number. The fill itself never looks at whether it is on course to end then.

The cause is in IncreaseBarXP. It advances the bar by difLevels divided by duration, per second of unscaled time. That is right only if the bar has exactly difLevels bars to travel. The real distance is the levels gained plus finalFillAmount minus initialFillAmount, because the bar starts partway through the old level and stops partway through the new one.

Take a hero with MaxLevel 30 who gains one level, starting at 0.1 and ending at 0.9. The duration is 1.5 / 30 times 1, plus 1, so 1.05 seconds. The present pace is 1 / 1.05, about 0.95 bars per second, while the distance is 0.9 to the wrap plus 0.9 after it, 1.8 bars. That takes about 1.89 seconds, well past the 1.05 that the cinematic was told. With the distance in the formula the pace becomes about 1.71 and the fill takes 1.05 seconds.

The error goes the other way too. Starting at 0.9 and ending at 0.1, the same single level is only 0.2 bars of travel, and today it is over in about 0.21 seconds. When no level is gained, difLevels is forced to 1 after the duration has been worked out as 1 second, so moving from 0.25 to 0.5 takes a quarter of a second and the remaining three quarters are dead time.

There is a second, smaller leak at each wrap. The step is added straight to bar.fillAmount, and the UI Image clamps that property to the range 0 to 1. LevelUP then sets it to 0. Whatever part of the step went above a full bar is lost, so each level up delays the end by up to a frame. Since Update handles at most one wrap per call, a long frame that should cross two levels crosses only one.

I could instead leave the pace alone and make GetDuration report the true time. That would change the number the cinematic receives, and a tiny XP gain would then report almost nothing. The duration formula looks deliberate, with one second as a base plus a share per level, so I keep it and make the fill obey it.

So Init works out totalFill, the distance in bars, and IncreaseBarXP spreads it over duration. The running position goes into its own currentFill field, which can pass 1, and the Image only receives the value to draw. LevelUP takes one whole bar off currentFill rather than zeroing the bar, so the remainder carries into the next level.

Reaching the max level needs its own distance. Today the animation ends on the wrap itself, with the bar set to 1 and maxLevelGO shown, and never travels on to finalFillAmount. If I added finalFillAmount there, the pace would be too high and the end would come early again. I therefore record in Init whether this power-up reaches the max level, and in that case the end point is just the number of levels gained. The flag also requires at least one level gained, which matches today, where the marker is only shown from the branch that still has levels to gain.

I also keep an elapsed time and let it decide the finish, rather than comparing the fill with finalFillAmount. Adding many small float steps can land a hair under the target, and then a level could still be pending when the time is up. Once elapsed reaches duration, the loop adds any level still missing and the finish writes the exact final fill. The subtraction in LevelUP is floored at zero for that same case. Rounding the other way can reach the last wrap a frame early, so reaching the max level also finishes by itself and never draws an empty bar.

Some inputs leave nothing to fill, for example when the final fill is not above the initial one and no level is gained. The present code stops on the first Update then, and I want to keep that rather than play the loop for a second over a still bar. Flooring totalFill at zero and starting elapsed at duration when there is no distance gives the same immediate finish.

Several levels crossed in one frame now run LevelUP once each in that frame. That keeps one level-up call and one sound per level, as now, though they would coincide after a long hitch. The looping XP sound is different: restarting it twice in the same frame has no use, so I restart it once after the loop, and not at all when the animation is finishing. The finish then has a single place that sets the bar, shows the marker if needed, clears increaseBar and stops the loop.

The forced value of 1 for difLevels has no purpose once the pace no longer multiplies by level count, and it would only mislead, so it goes, along with the field's initial value. The opening comment also has to change, since it says the bar wraps to zero. A short summary on GetDuration is worth having, because its value now describes the fill and not only an estimate.

For players, the visible difference is speed. Small gains without a level up fill more slowly, across the whole second, and gains that travel far within few levels fill faster. The XP sound follows the fill, so it lasts as long as the bar moves. Callers see the same signatures and the same duration.

A test should pin the time from Init to the stop against GetDuration for one level with 0.1 to 0.9, one level with 0.9 to 0.1, and no level with 0.25 to 0.5, allowing one frame of overrun. It should also cover reaching the max level, ending on a fill of 1 with the marker active, and a single huge frame, ending on the right level and final fill. Frame time comes from Time.unscaledDeltaTime, so this probably has to be a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Animates the XP bar after a hero absorbs others. Init sets the bar from the hero's state before
  * the power-up and the target from its state after, and works out a duration that the cinematic
- * reads through GetDuration. Update then fills the bar at a steady rate with unscaled time. Each
- * time the bar is full it wraps to zero as one level up, and it stops at the final fill or when
+ * reads through GetDuration. Update then spreads the whole fill evenly over that duration with
+ * unscaled time. Each time the bar is full it wraps as one level up, carrying over whatever went
+ * above full, and it stops at the final fill or when
  * the max level is reached. A looping XP sound runs during the fill; it rises in pitch, restarts
  * on each level up and fades out when the fill stops or the object is disabled.
  */
@@ -26,7 +27,17 @@
     int previousXp;
     float initialFillAmount;
     float finalFillAmount;
-    int difLevels = 1;
+    int difLevels;
+    bool reachesMaxLevel;
+    /// <summary>
+    /// Distance the bar travels in the whole animation, where 1 is one full bar.
+    /// </summary>
+    float totalFill;
+    /// <summary>
+    /// Fill of the level being shown. It can pass 1 until LevelUP takes the full bar off.
+    /// </summary>
+    float currentFill;
+    float elapsed;
     float duration;
     /// <summary>
     /// This is null whenever no loop is playing; Update and OnDisable check it before touching the
@@ -34,6 +45,9 @@
     /// </summary>
     SoundChannel soundXpGainLoop;
 
+    /// <summary>
+    /// Seconds of unscaled time that the fill takes, valid after Init.
+    /// </summary>
     public float GetDuration()
     {
         return duration;
@@ -73,12 +87,19 @@
         // example MaxLevel 30 and 3 levels gained give 0.05 * 3 + 1 = 1.15 seconds.
         duration = duration * ((float)difLevels) + 1;
 
+        // The end is measured from the empty bar of the old level. Reaching the max level ends on
+        // the last wrap, so there is no final fill to travel after it.
+        reachesMaxLevel = difLevels > 0 && hero.Level == hero.MaxLevel;
+        float endFill = reachesMaxLevel ? difLevels : difLevels + finalFillAmount;
+        totalFill = Mathf.Max(0f, endFill - initialFillAmount);
+
         maxLevelGO.SetActive(false);
         levelUpText.SetOff();
         gameObject.SetActive(true);
 
-		if(difLevels <= 0)
-			difLevels = 1;
+		currentFill = initialFillAmount;
+		// With nothing to fill, the time counts as used up and the first Update finishes.
+		elapsed = totalFill > 0 ? 0 : duration;
 
 		InitSoundFx();
 	}
@@ -88,40 +109,32 @@
 		if(!increaseBar)
 			return;
 
-		// While levels are still to be gained, the bar wraps at full; on the last level it stops
-		// at finalFillAmount.
-		if(previousLevel < hero.Level)
-		{
-			IncreaseBarXP();
-
-			if (bar.fillAmount >= 1)
-			{
-				StopSoundFx();
-				InitSoundFx();
-				LevelUP();
-			}
-
-			// Reaching the max level ends the animation with a full bar and the max-level marker
-			// shown.
-			if (previousLevel == hero.MaxLevel)
-			{
-				maxLevelGO.SetActive(true);
-				bar.fillAmount = 1;
-				increaseBar = false;
-				StopSoundFx();
-			}
-		}
-		else
-		{
-			IncreaseBarXP();
-
-			if (bar.fillAmount >= finalFillAmount)
-			{
-				bar.fillAmount = finalFillAmount;
-				increaseBar = false;
-				StopSoundFx();
-			}
-		}
+		IncreaseBarXP();
+
+		// A long frame can fill more than one bar, so every level crossed is counted. Once the
+		// time is up, any level still missing is added, so rounding cannot leave one out.
+		bool timeIsUp = elapsed >= duration;
+		bool leveledUp = false;
+		while(previousLevel < hero.Level && (currentFill >= 1 || timeIsUp))
+		{
+			LevelUP();
+			leveledUp = true;
+		}
+
+		// Reaching the max level finishes on the wrap itself, even if rounding brings it early.
+		if(timeIsUp || (reachesMaxLevel && previousLevel == hero.Level))
+		{
+			FinishBar();
+			return;
+		}
+
+		if(leveledUp)
+		{
+			StopSoundFx();
+			InitSoundFx();
+		}
+
+		bar.fillAmount = currentFill;
 
 		if(soundXpGainLoop != null)
 			UpdateSoundXpGainLoop();
@@ -132,7 +145,7 @@
 		previousLevel++;
 		levelUpText.LevelUp();
 		heroLevel.SetTag("0", previousLevel+1);
-        bar.fillAmount = 0f;
+        currentFill = Mathf.Max(0f, currentFill - 1f);
         MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_PLAYER_LEVEL_UP);
     }
 
@@ -150,9 +163,27 @@
 
 	private void IncreaseBarXP()
 	{
-		// This fills difLevels bars over duration; with 3 levels in 1.15 seconds the bar fills at
-		// about 2.6 per second.
-		bar.fillAmount += ((difLevels) / duration) * Time.unscaledDeltaTime;
+		// This spreads totalFill over duration; 1.8 bars in 1.05 seconds fill at about 1.7 per
+		// second. The step goes to currentFill because the Image clamps its own fill to 1.
+		elapsed += Time.unscaledDeltaTime;
+		currentFill += (totalFill / duration) * Time.unscaledDeltaTime;
+	}
+
+	private void FinishBar()
+	{
+		// The max level is shown as a full bar with its marker.
+		if(reachesMaxLevel)
+		{
+			maxLevelGO.SetActive(true);
+			bar.fillAmount = 1;
+		}
+		else
+		{
+			bar.fillAmount = finalFillAmount;
+		}
+
+		increaseBar = false;
+		StopSoundFx();
 	}
 
 	void UpdateSoundXpGainLoop()
